Some of the main window's dialog commands do more work than the result needs, and that cost grows with the size of the project.

The page-sequence preview checks every sheet against the list of checked sheets by scanning that whole list, so large projects with many checked sheets get slow. Structure copy clones each sheet by writing it out as JSON text and parsing that text back. Finding the current macro builds a list of every node in the sheet each time it runs.

Each of these should cost no more than one pass over the data. The results must stay exactly as they are today.

Three routines here scale badly with the project, and each can be cheaper without changing what it returns.

PreviewPageSeq gets the checked sheets as a List from CheckedSheets. It then walks FormProject.Sheets, and for every sheet it asks chosen.Contains(s) to decide whether that sheet is to be generated. List.Contains scans linearly, so the preview does up to sheets × checked equality calls while PageSequenceCalculator enumerates the rows. Suppose a project has 200 sheets and the user ticks 150 of them to renumber. The flags come out the same either way, but the present code can need up to 30,000 Equals calls for them. With a set it needs 200 lookups.

The obvious remedy is to put the checked sheets into a HashSet<Sheet> before the walk. I am keeping the default comparer on purpose. List.Contains uses EqualityComparer<Sheet>.Default, and so does the set, so every sheet gets the same flag it gets now. One objection could be that a set depends on GetHashCode while List.Contains only uses Equals. But CheckedSheets already calls Distinct(), which hashes with the same default comparer. Whatever Sheet does about equality, the code already trusts it to hash consistently, so the set adds no new assumption.

I also thought about the per-sheet call to PageSequenceCalculator.FromSheets(new[] { s }, flag). It allocates a one-element array for every sheet, and it is tempting to group consecutive sheets that share a flag into one call. I am leaving it alone. I do not know that FromSheets treats the sheets in one call independently; it probably numbers them relative to each other. Grouping could then change the preview rows, which this work must not do. The set lookup is the part that is clearly safe.

CheckedSheets itself stays as it is, returning a List. CopyStructure relies on the order of that list to build its CopyItem rows in tree order. Turning the List into a set inside PreviewPageSeq is enough, and no other caller sees a different type.

CopyStructure makes a deep clone of each copied sheet with JsonConvert.SerializeObject followed by JsonConvert.DeserializeObject<Sheet>. A sheet carries its controls, groups, nodes and macros, so each clone formats a full JSON document as a string and then tokenises and parses that string again. Each of those calls also builds its own serializer through JsonSerializer.CreateDefault, once per item and direction. Copying twenty sheets means forty serializer setups and twenty full text documents held in memory only to be thrown away.

I want one serializer created before the loop with JsonSerializer.CreateDefault(). Each sheet then goes through a token tree: JToken.FromObject(item.Sheet, serializer).ToObject<Sheet>(serializer). This skips writing characters and parsing them back. The token tree holds values already typed, so numbers, booleans and dates pass through without being formatted and reparsed. It needs Newtonsoft.Json.Linq, which belongs to a library the file already uses, so the only new import is that using line.

Behaviour is my main concern with the clone. The JsonConvert overloads without settings build their serializer through JsonSerializer.CreateDefault, and that honours any global JsonConvert.DefaultSettings. The serializer I create comes from the same factory, so converters, reference handling and ignore rules apply exactly as before. The clone is still a separate object graph, not shared with item.Sheet. Everything after the clone is unchanged. The sheet still takes No, SheetNo and PageSeq from a fresh Sheet().New(...). Its Sheet1from becomes the row's SourPageNo. Its levels fall back from the Dst values to the Sour values. It still goes through AddSorted and AddChild, and SaveProject still runs once after the loop.

I considered hoisting new Sheet().New(...) out of the loop as well, since it is likely the heaviest call there. But it probably derives the next free number from FormProject.Sheets, which each AddSorted has just grown. Calling it once would hand every copy the same number, so it stays inside the loop.

SelectedMacro is the third routine. It runs for ShowPar and AddInterrupt, and the main view model calls it as well, probably from the interrupt callback or state that follows the selection. Today it allocates an empty BindableCollection<GroupModel> when the sheet has no controls. It may allocate an empty BindableCollection<NodeModel> for each group without nodes. It then materialises a List<NodeModel> of every node with macros and scans that list twice: once for IsSelected and once for the first node. All of this is built just to pick one node.

A single nested loop gives the same answer without allocating any collection. It reads CurSheet?.Controls once into a local and returns null if there is none. It skips groups with null Nodes and nodes whose Macros count is not above zero. It returns at once on the first selected node and otherwise remembers the first eligible node with ??=. The search order is unchanged: groups in order, then their nodes in order. So the result is still the first selected node with macros, otherwise the first node with macros, otherwise null.

For the macro itself I keep the original expression in a small static helper: Macros.ElementAtOrDefault(MacroType?.SelectValue ?? 0) ?? Macros[0]. An index out of range, or a null entry at that index, still falls back to the first macro. Both paths in the loop share the helper, so the choice of macro cannot drift between them. Here is an example. A sheet has two groups, the second node of the second group has macros and is selected, and its MacroType.SelectValue is 1. The old code builds the list, finds that node and returns Macros[1]. The new loop returns Macros[1] as soon as it reaches that node. If nothing is selected, both return the first eligible node's macro. A sheet whose Controls is null gives null both before and after, and ShowPar still shows "当前图纸没有宏".

The doc comments stay true. The structure-copy summary still describes the outcome. SelectedMacro's summary still states its contract, since only how the node is found changes. No public names change, and the constructor and DetectMacroRootPath that other files use are not affected.

A test should pin down three things. First, the preview's generate flags for a mix of checked and unchecked sheets should match today's exactly, including a checked sheet that appears twice in the tree. Second, a copied sheet should serialise to the same JSON as its source apart from the renumbered fields and levels, and changing it must not change the source. Third, SelectedMacro should be checked for no controls, groups with null Nodes, no selected node, a selected node later in the order, and a SelectValue past the end of Macros.

@@ -18,6 +18,7 @@
 using Form.Page.ShowPar;
 using Form.Services;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using Stylet;
 
 namespace Form.Page.MainMenu
@@ -47,7 +48,8 @@
         public void PreviewPageSeq()
         {
             if (FormProject == null) return;
-            List<Sheet> chosen = CheckedSheets();
+            // A set keeps the per-sheet membership test constant-time; it uses the same default equality as CheckedSheets' Distinct.
+            HashSet<Sheet> chosen = new HashSet<Sheet>(CheckedSheets());
             List<PageSeqPreviewRow> rows = PageSequenceCalculator.Preview(
                 FormProject.Sheets.SelectMany(s => PageSequenceCalculator.FromSheets(new[] { s }, chosen.Contains(s))));
             if (new PageSeqPreviewView(rows) { Owner = Application.Current?.MainWindow }.ShowDialog() != true) return;
@@ -68,9 +70,11 @@
             if (items.Count == 0) { handyMessageDialog("请先勾选要复制的图纸"); return; }
             new CopyView(items, copied =>
             {
+                // One serializer for the whole copy (same defaults as JsonConvert), cloning through a token tree instead of text.
+                JsonSerializer serializer = JsonSerializer.CreateDefault();
                 foreach (CopyItem item in copied)
                 {
-                    Sheet sheet = JsonConvert.DeserializeObject<Sheet>(JsonConvert.SerializeObject(item.Sheet));
+                    Sheet sheet = JToken.FromObject(item.Sheet, serializer).ToObject<Sheet>(serializer);
                     Sheet fresh = new Sheet().New(TemplateRoot, ConfigFile, FormProject);
                     (sheet.No, sheet.SheetNo, sheet.PageSeq, sheet.Sheet1from) = (fresh.No, fresh.SheetNo, fresh.PageSeq, item.SourPageNo);
                     (sheet.L1, sheet.L2, sheet.L3) = (item.DstL1 ?? item.SourL1, item.DstL2 ?? item.SourL2, item.DstL3 ?? item.SourL3);
@@ -147,10 +151,24 @@
         /// <summary>The chosen macro of the node selected in the current sheet, else the sheet's first macro; null when it has none.</summary>
         private MacroModel SelectedMacro()
         {
-            List<NodeModel> nodes = (CurSheet?.Controls ?? new BindableCollection<GroupModel>())
-                .SelectMany(g => g.Nodes ?? new BindableCollection<NodeModel>()).Where(n => n.Macros?.Count > 0).ToList();
-            NodeModel node = nodes.FirstOrDefault(n => n.IsSelected) ?? nodes.FirstOrDefault();
-            return node?.Macros.ElementAtOrDefault(node.MacroType?.SelectValue ?? 0) ?? node?.Macros[0];
+            BindableCollection<GroupModel> groups = CurSheet?.Controls;
+            if (groups == null) return null;
+            NodeModel first = null;
+            foreach (GroupModel group in groups)
+            {
+                if (group.Nodes == null) continue;
+                foreach (NodeModel node in group.Nodes)
+                {
+                    if (!(node.Macros?.Count > 0)) continue;
+                    if (node.IsSelected) return ChosenMacro(node);
+                    first ??= node;
+                }
+            }
+            return first == null ? null : ChosenMacro(first);
         }
+
+        /// <summary>The macro picked by the node's macro type, else its first macro; the node has at least one.</summary>
+        private static MacroModel ChosenMacro(NodeModel node) =>
+            node.Macros.ElementAtOrDefault(node.MacroType?.SelectValue ?? 0) ?? node.Macros[0];
     }
 }
